The position-based overloads of the middle-text replacement in TextReOp do not reject positions that cross or fall outside the text. In A___B, an end position before the start position copies the characters between them twice in the result. A negative end position that reaches past the start of the text throws ArgumentOutOfRangeException. A___Num has the same two faults when B_Num points at or before marker A. Num___B repeats the last character when an empty end marker falls inside the head. In all of these cases the text should come back unchanged, as it already does for every other unusable argument, instead of throwing or returning a corrupted string.

All three overloads build the result the same way. They cut a head that ends at a start point and a tail that begins at an end point, optionally drop the boundary character or marker, and join head, c and tail through the shared format string. That only makes sense when the tail begins at or after the point where the head ends. When it doesn't, the characters between the two points land in both pieces. When the end point comes out below 1, the Substring call for the tail gets a negative start index and throws. The file's convention for every other unusable argument is to return text unchanged, so these cases should do the same.

A___B first turns a negative bNum into a one-based position with bNum = text.Length + bNum + 1. The guards after that are "bNum < aNum && bNum <= -text.Length - 1 + aNum" and "Math.Abs(bNum) > text.Length + 1". Neither describes the range the tail actually needs. The tail is taken from index bNum - 1, so bNum has to lie between 1 and text.Length + 1. The Math.Abs test lets 0 and small negative values through. The first condition only fires for values that are already far below zero. For any aNum up to text.Length, the right-hand side -text.Length - 1 + aNum is at most -1, so an ordinary crossed pair such as aNum 4 and bNum 2 never matches it.

Take "abcdef" with aNum 4, bNum 2 and both delete flags off. None of the guards trips. head is "abcd", and DelLast with false probably leaves it alone. tail is Substring(1, 5), which is "bcdef". The result therefore carries "bcd" both before and after c. Now take the same text with aNum 2 and bNum -7. The conversion gives 0. Math.Abs(0) is not above 7, and 0 <= -6 + 1 - ... works out to 0 <= -5, which is false. The code reaches Substring(-1, 7) and throws ArgumentOutOfRangeException. With the new checks, the first call returns "abcdef" because bNum is below aNum. The second returns "abcdef" because bNum is below 1.

So in A___B I replace the two odd conditions with two plain ones. A bNum outside 1 to text.Length + 1 returns text. A bNum below aNum also returns text, treated the same way as the existing aNum == bNum case. bNum == aNum + 1 stays allowed. There the head ends just before the tail begins, and c is simply inserted between them. The new checks sit after Check(text) and the aNum range test, so the order of the existing early returns does not change. For every pair that worked before, that is bNum above aNum inside the text, neither new condition matches, and the result is the same as today.

I considered clamping instead of rejecting. Out-of-range values could be pinned to the nearest valid position, or crossed positions could be swapped. Both would invent an intent the caller did not express. They would also be out of line with the rest of the method, which answers bad positions such as aNum > text.Length by returning text untouched. Rejecting keeps one rule for every invalid argument.

A___Num has the same shape, with marker A as the start boundary. Its guard "Math.Abs(B_Num) > text.Length" again lets 0 and converted negatives through. The line "B_Num < text.IndexOf(A) + 1 && B_Num <= -text.Length + text.IndexOf(A)" almost never fires for a real crossed position. Take "key=value" with A "=" and B_Num 3. IndexOf gives 3, so the equality test compares 4 with 3. The abs test sees 3, which is not above 9. The last guard asks whether 3 <= -6, which is false. head becomes "key=" and tailStart is 2, so the tail is "y=value". The result therefore reads "key=", then c, then "y=value", and "y=" appears twice. A B_Num of -10 on the same nine-character text converts to 0 and ends in Substring(-1, 10), which throws.

For A___Num I change the range test to B_Num < 1 || B_Num > text.Length. The upper bound stays text.Length, as today; only the lower side tightens. I drop the old crossed-position line. After index is known, I require tailStart, which is B_Num - 1, to be at least index + A.Length. The tail must begin after the whole of A. The existing equality test already refuses a tail that starts on A's first character, whatever isDelA says. Extending that to every character of A, and to everything before it, keeps the same idea of A as the boundary. With isDelA set, a tail starting inside A would keep a piece of the marker the caller asked to drop, so rejecting it there is also right. The empty-A branch replaces A with the first character at index 0. The new check then needs B_Num of at least 2, and 1 is already refused by the equality test. With the "key=value" example the new check sees 2 < 4 and returns the text unchanged.

Num___B is mostly sound. A non-empty b is searched from num onward, so bIndex can never fall below num. The weak spot is the empty-b branch. IndexOf("", num) returns num, and the code then moves bIndex to text.Length - 1 and makes the last character the end marker. When num equals text.Length, that character sits inside the head. For "abcdef" with num 6 and b empty, head is "abcdef", bIndex is 5, and the tail is "f". The result is "abcdef", then c, then "f". With isDelB the tail becomes empty, but the marker the caller asked to drop still sits in the head. I add one check, bIndex < num, after the empty-b branch, and it returns text in both cases. For a non-empty b the condition can never hold, so ordinary calls are unaffected.

The string-marker A___B relies on these overloads. When its start marker is empty, it calls Num___B(text, 1, B, ...). When its end marker is empty, it calls A___Num(text, A, text.Length, ...). For typical texts nothing changes. In "key=value" with A "=", B_Num 9 gives tailStart 8, which lies well past index + A.Length of 4. Two narrow cases do change. The first is a multi-character A that ends exactly at the last character: the end-of-text tail used to repeat A's last character, and now the text comes back unchanged. The second is a one-character text reaching Num___B with an empty b. The string overload probably rejects both markers being empty before delegating, but that still has to be checked. Either way the new answer matches the file's convention.

The comments need to follow the code. The header describes the split into head and tail, and should also say that out-of-range or crossing positions leave the text unchanged. The comment above the A___Num range test says "beyond the text length". That becomes "outside the text", since values below 1 are now refused too. The Num___B comment about the empty b should mention the crossing case. I also add short remarks to A___B and summaries to A___Num and Num___B stating the valid ranges, because callers cannot see these limits from the signatures.

Beyond the changes above, Check, IsNull, DelLast, DelFirst and the format call are used exactly as before. The using for System stays. Math.Abs is no longer called after the change, but nothing there should be removed just for looking unused.

Tests should cover several cases. A___B("abcdef", 4, 2, "X", false, false) and A___B("abcdef", 2, -7, "X", false, false) should both return "abcdef". A___B("abcdef", 2, 5, "X", false, false) should still produce head "ab" and tail "ef" around X. A___Num("key=value", "=", 3, ...) and A___Num("key=value", "=", -10, ...) should return the input. A___Num("key=value", "=", 7, ...) should still give head "key=" and tail "lue". Num___B("abcdef", 6, "", ...) should return "abcdef" with isDelB both true and false, while Num___B("abcdef", 2, "e", ...) should keep its documented result. An adjacent pair such as A___B("abcdef", 2, 3, ...) should still insert c between "ab" and "cdef".

@@ -4,7 +4,9 @@
  * start point and a tail from an end point. Each can drop the boundary character or marker on
  * either side, then joins head, replacement and tail through the same format string that
  * _replaceAB uses. A negative end position is first converted to count from the end, with -1
- * meaning the last character.
+ * meaning the last character. Positions that fall outside the text, or an end point that would
+ * start the tail before the head ends, leave the text unchanged instead of throwing or repeating
+ * part of the text in the result.
  */
 using System;
 
@@ -16,6 +18,10 @@
         /// 替换中间文本
         ///     第aNum个字符 到 第bNum个字符 ( bNum 为负数时从结尾计算 )
         /// </summary>
+        /// <remarks>
+        ///     After conversion bNum must lie between 1 and text.Length + 1 and must not come
+        ///     before aNum; otherwise the text is returned unchanged.
+        /// </remarks>
         public static string A___B(string text, int aNum, int bNum, string c,
             bool isDelA, bool isDelB)
         {
@@ -31,8 +37,16 @@
             if (Check(text) || aNum == bNum) return text;
             if (aNum < 0 || aNum > text.Length) return text;
 
-            if (bNum < aNum && bNum <= -text.Length - 1 + aNum) return text;
-            if (Math.Abs(bNum) > text.Length + 1) return text;
+            // After the conversion above the tail must start on a real character or just past
+            // the last one, so bNum has to lie between 1 and text.Length + 1. A negative bNum
+            // that reaches past the start of the text becomes 0 or less here, which would make
+            // the tail start before index 0.
+            if (bNum < 1 || bNum > text.Length + 1) return text;
+
+            // A bNum before aNum would start the tail inside the head, so the characters between
+            // the two positions would appear twice in the result. Crossed positions are treated
+            // like equal ones and leave the text unchanged.
+            if (bNum < aNum) return text;
             if (IsNull(c)) return text;
 
             string head = ToEmpty(text.Substring(0, aNum));
@@ -47,6 +61,11 @@
                     head, c, tail);
         }
 
+        /// <summary>
+        /// Replaces the text between marker A and the one-based position B_Num, which counts
+        /// from the end when negative. B_Num must lie within the text and after the whole of A;
+        /// otherwise the text is returned unchanged.
+        /// </summary>
         public static string A___Num(string text, string A, int B_Num, string c,
             bool isDelA, bool isDelB)
         {
@@ -58,10 +77,10 @@
             if (Check(text)) return text;
             if (IsNull(A)) return text;
             // The text is returned unchanged when B_Num is the one-based position of A's first
-            // character or lies beyond the text length.
-            if (text.IndexOf(A) + 1 == B_Num || Math.Abs(B_Num) > text.Length) return text;
+            // character or lies outside the text. After the conversion above a usable B_Num lies
+            // between 1 and text.Length; 0 or less would start the tail before index 0.
+            if (text.IndexOf(A) + 1 == B_Num || B_Num < 1 || B_Num > text.Length) return text;
             if (IsNull(c)) return text;
-            if (B_Num < text.IndexOf(A) + 1 && B_Num <= -text.Length + text.IndexOf(A)) return text;
 
             if (A == "")
             {
@@ -70,6 +89,11 @@
 
             int index = text.IndexOf(A);
             if (index == -1) return text;
+
+            // The tail has to start after the whole of A. A B_Num that points at or inside A, or
+            // before it, would start the tail within the head and repeat those characters after
+            // c. This holds whether or not isDelA drops A from the head, since A is the boundary.
+            if (B_Num - 1 < index + A.Length) return text;
 
             int headEnd = index;
             if (!isDelA)
@@ -89,6 +113,11 @@
                     head, c, tail);
         }
 
+        /// <summary>
+        /// Replaces the text between the first num characters and marker b, searched from num
+        /// onward. An empty b stands for the last character, which must not lie inside the
+        /// head; otherwise the text is returned unchanged.
+        /// </summary>
         public static string Num___B(string text, int num, string b, string c, bool isDelA, bool isDelB)
         {
             if (Check(text) || num < 0)
@@ -111,11 +140,18 @@
             }
 
             // IndexOf with an empty b returns num and so passes the check above; an empty b then
-            // makes the last character act as the end marker.
+            // makes the last character act as the end marker. When num already covers the whole
+            // text that last character lies inside the head, so the markers cross and the text is
+            // returned unchanged rather than repeating the last character after c.
             if (b == "")
             {
                 bIndex = text.Length - 1;
                 b = text[text.Length - 1].ToString();
+            }
+
+            if (bIndex < num)
+            {
+                return text;
             }
 
             if (IsNull(c))
